When the release history cannot be fetched, the "Novidades" window says "Volte a tentar daqui a pouco", but nothing in it lets the user try again. The only way is to close the window and reopen it. The list also cannot be refreshed while the window stays open, for example to pick up a version published a moment ago. The window should offer a visible way to retry after a failed fetch. F5 should reload the list at any time. Overlapping requests should not run, and a repeated load should not duplicate or lose cards.

Right now the window loads its content exactly once. The constructor hooks `Opened` to `LoadAsync`, and nothing else ever calls it. `LoadAsync` sets the subtitle to "A obter as novidades…" and awaits `_updates.HistoryAsync()`. If that returns null it writes "Não foi possível obter as novidades. Volte a tentar daqui a pouco." and returns. The message invites the user to try again, but the window gives no means to do it. The only buttons are the update check (`Check_Click`, which calls `CheckNow`) and close. The user has to close the window and reopen it from the menu to get another attempt. That is the gap I want to close.

The rest of `LoadAsync` is already built for being run more than once. The comment before `ReleasesList.Children.Clear()` says the list is cleared first so a repeated load does not duplicate cards. The failure branch leaves any cards already listed untouched. So the core logic copes with repetition, and what is missing is an entry point. I plan two entry points. The first is a "Tentar novamente" button that appears in the list after a failed fetch. The second is F5 on the window, which reloads whenever the user wants, including after a successful load.

Once more than one thing can start a load, two loads can overlap. The user could press F5 twice quickly, or press F5 while a retry started from the button is still waiting. Two overlapping `HistoryAsync` calls would both write the subtitle and both rebuild the list. Their order would depend on which finished last, and the subtitle could end on the older result. I avoid this with a plain `_loading` flag. All of this runs on the UI thread, because the handlers are UI events and the awaits resume on the UI context. So a bool is enough and no lock is needed. `LoadAsync` becomes a thin wrapper. It returns at once if a load is in progress, otherwise it sets the flag, awaits the real work and clears the flag in a `finally`. The clear must happen even if `HistoryAsync` throws, or the window would refuse every later retry.

The existing body moves unchanged into a new private method, `FetchAndShowAsync`. I keep the name `LoadAsync` for the wrapper so the `Opened` subscription in the constructor stays as it is and its comment stays true. The field comment on `_updates` says that with no coordinator "LoadAsync only shows a message". That also stays true, because the null check is the first thing the body does. In that case a retry or F5 just rewrites the same "Esta cópia não recebe atualizações automáticas." text, which is harmless.

I also considered disabling the retry button while a load runs instead of removing it. Disabling would need the button kept in a field and its state toggled in two places. Removing the prompt is simpler: the subtitle already switches to "A obter as novidades…", so the user gets feedback. I keep a reference to the prompt in `_retryPrompt` so it can be taken away again. `RemoveRetryPrompt` runs right after the loading text is set and before `HistoryAsync` is awaited. On success, `ReleasesList.Children.Clear()` would discard the prompt anyway, but the field is already null by then, so no stale reference survives. On failure, `ShowRetryPrompt` creates a new button and inserts it at index 0 of `ReleasesList`.

I insert at index 0 rather than append because of the failure path's existing promise not to touch listed cards. Suppose the first load succeeded with five cards and a later F5 fails. The cards stay as they were, and the button sits above them where it is seen first. Appending would put it under a possibly long list. On a first-open failure the list is probably empty, so the position makes no difference. The comment on the null-history branch now says both things: cards are left alone, and a retry button goes above them.

The button is a plain Avalonia `Button` with `HorizontalAlignment.Left`, so it does not stretch across the StackPanel. Its `Click` handler is `async (_, _) => await LoadAsync()`, the same shape the constructor already uses for `Opened`. It goes through the guarded wrapper, so a double click cannot start two fetches. I do not add a second line of text beside the button, because the subtitle already explains what went wrong. Existing strings stay exactly as they are.

For F5 I override `OnKeyDown` on the window. When the key is `Key.F5` and no child control has already handled it, I mark it handled and start `LoadAsync` without awaiting, then call `base.OnKeyDown(e)`. `KeyEventArgs` and `Key` come from `Avalonia.Input`, which the file does not import yet, so that import is part of the change. Fire-and-forget here behaves like the async void lambdas the file already uses. The guard makes repeated key presses harmless, and the `finally` keeps the flag honest.

Example one is a failed first open. Currently, with `HistoryAsync` returning null, the subtitle reads "Não foi possível obter as novidades. Volte a tentar daqui a pouco.", the list is empty, and the window is stuck that way. With the change, the subtitle is the same and the list holds one button, "Tentar novamente". Clicking it changes the subtitle to "A obter as novidades…" and removes the button. If the next fetch returns two releases and `CurrentVersion` is 1.2.0 on the "teste" channel, the subtitle becomes "Tem a versão 1.2.0 (canal de teste)." and two cards appear, the 1.2.0 one with the "instalada" badge and accent border.

Example two is a failed reload. The window shows three cards from a successful load, the network then drops, and the user presses F5. The subtitle goes to the loading text and then to the failure text. The three cards stay in place, and the retry button appears above them at index 0. Pressing F5 again when the network is back clears the list, which removes the cards, and rebuilds it from the new history with no duplicates.

Callers are unaffected. `UpdateMenu` still constructs `new ReleaseNotesWindow(updates)`, and both constructors keep their signatures. The App project's `MainWindow` uses its own `ReleaseNotesWindow` there, so nothing in it depends on this class. `Card`, `Badge`, `Check_Click` and `Close_Click` are untouched. The XAML needs no changes, because the button is built in code the same way the cards are.

Tests should cover the following. A null history leaves exactly one retry button at the top of `ReleasesList` and keeps existing cards. A successful retry removes the button and lists one card per release. Two loads started back to back make only one `HistoryAsync` call. The flag is reset after `HistoryAsync` throws, so a later F5 still fetches. With a null coordinator, F5 only resets the subtitle message and adds no button.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -29,6 +30,18 @@
     /// </summary>
     private readonly UpdateCoordinator? _updates;
 
+    /// <summary>
+    /// The retry button shown after a failed fetch, kept so the next attempt can take it away
+    /// again. Null while no button is listed.
+    /// </summary>
+    private Control? _retryPrompt;
+
+    /// <summary>
+    /// True while a fetch is running, so F5 or a second click on the retry button cannot start
+    /// another one on top of it.
+    /// </summary>
+    private bool _loading;
+
     public ReleaseNotesWindow() : this(null)
     {
     }
@@ -44,6 +57,26 @@
 
     private async Task LoadAsync()
     {
+        // Opened, the retry button and F5 all come here; a load already under way is left to
+        // finish.
+        if (_loading)
+        {
+            return;
+        }
+
+        _loading = true;
+        try
+        {
+            await FetchAndShowAsync();
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    private async Task FetchAndShowAsync()
+    {
         if (_updates == null)
         {
             SubtitleText.Text = "Esta cópia não recebe atualizações automáticas.";
@@ -51,12 +84,15 @@
         }
 
         SubtitleText.Text = "A obter as novidades…";
+        // A retry button from an earlier failure goes away while the new attempt runs.
+        RemoveRetryPrompt();
         var history = await _updates.HistoryAsync();
-        // A null history counts as a failed fetch, and any cards already listed are left
-        // untouched.
+        // A null history counts as a failed fetch. Any cards already listed are left untouched,
+        // and a retry button is put above them.
         if (history == null)
         {
             SubtitleText.Text = "Não foi possível obter as novidades. Volte a tentar daqui a pouco.";
+            ShowRetryPrompt();
             return;
         }
 
@@ -77,6 +113,29 @@
         {
             // A release is marked installed only when its Version equals CurrentVersion.
             ReleasesList.Children.Add(Card(release, release.Version == _updates.CurrentVersion));
+        }
+    }
+
+    private void ShowRetryPrompt()
+    {
+        var retry = new Button
+        {
+            Content = "Tentar novamente",
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        retry.Click += async (_, _) => await LoadAsync();
+
+        // Inserted first so it sits above any cards a previous load left in place.
+        ReleasesList.Children.Insert(0, retry);
+        _retryPrompt = retry;
+    }
+
+    private void RemoveRetryPrompt()
+    {
+        if (_retryPrompt != null)
+        {
+            ReleasesList.Children.Remove(_retryPrompt);
+            _retryPrompt = null;
         }
     }
 
@@ -150,4 +209,17 @@
     private void Check_Click(object? sender, RoutedEventArgs e) => _updates?.CheckNow();
 
     private void Close_Click(object? sender, RoutedEventArgs e) => Close();
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // F5 reloads the list the same way the retry button does, whether or not the last fetch
+        // failed.
+        if (e.Key == Key.F5 && !e.Handled)
+        {
+            e.Handled = true;
+            _ = LoadAsync();
+        }
+
+        base.OnKeyDown(e);
+    }
 }
